The test world always holds the same eight vanilla moons and always starts orbiting Rend. A test that needs a modded moon, or a different orbit, has to patch `Round.levels`, `PatchedContent.ExtendedLevels` and both current levels by hand. That is easy to get half right, for example a levelID that does not match the moon's index, or a round and round manager orbiting different moons. A save reload also rebuilds only the vanilla set.

Tests should be able to:
- add moons the way a moon mod would, each with the next free levelID,
- put the ship in orbit of any moon,
- read levelIDs as they read prices and risks,
- reload a save and get back the same moons and the same orbit.

The constructor builds the moon set in two steps. It first projects the static `Moons` table into `SelectableLevel`s, giving each its index as `levelID`, and stores them in `Round.levels`. It then projects those levels again into `ExtendedLevel`s carrying the table's price as `RoutePrice` and adds them to `PatchedContent.ExtendedLevels`. After that, `Round.currentLevel` is set to Rend and, once the `RoundManager` exists, `Rounds.currentLevel` is copied from it. Nothing after construction touches the moon set, and no method moves the ship.

That is enough for the vanilla cases the suite tests today. For example, one routing test expects "0 0 100 4500 0 900" for "Exp Vow Dine Art Gor Rend". But this is a plugin built on LethalLevelLoader, whose whole purpose is moons beyond the vanilla ones. As things stand, a test about a modded moon has three jobs: mutate the array and the list itself, keep the levelID in step with the array index, and avoid leaving the two lists out of order. The same applies to orbit. The comment says every test begins orbiting Rend, and a test that wants Oxyde must assign both `Round.currentLevel` and `Rounds.currentLevel`. If it forgets the second, the two disagree without any error.

There is also the reload path. `new World(save)` keeps config values and the save name on purpose, so that a test can check what survives. Yet it rebuilds the moons from the static table and re-orbits Rend. So a test that adds a moon, or moves the ship, and then reloads would see a world that differs from the one it saved in. That difference comes from the helper, not from the plugin.

I want one place that turns a moon description into the pair of level objects. A private `Register` does it: it takes a (Name, Price, Risk) tuple, makes the `SelectableLevel` with `levelID` equal to the current length of `Round.levels`, appends it to that array, and adds the matching `ExtendedLevel` with the price. The constructor starts `Round.levels` as an empty array and registers `Moons` followed by any added moons. The vanilla eight still get IDs 0 to 7 in table order, and `PatchedContent.ExtendedLevels` still holds them in the same order, because it is cleared a few lines earlier. Taking the ID from the array length rather than from a separate counter means the "index equals levelID" rule cannot drift, however moons arrive.

The public entry point is `AddMoon(name, price, risk)`, returning the world so it chains like `Host`. It registers the moon and records the tuple in a static `Added` list. I considered a constructor parameter holding the extra moons instead. But `new World(w.Game.currentSaveFileName)` is already in use, and a reload should rebuild exactly what the saved world had without the test repeating it. A static list, cleared by a fresh world and kept by a reload, matches how the config entries already behave in that same constructor. So the two kinds of state follow one rule.

Names need care. `Moon` matches by prefix on `NumberlessPlanetName` and `Find` returns the first hit, so adding a second "85 Rend" would silently never be found. `AddMoon` throws an `ArgumentException` when some registered level already has that exact `PlanetName`. The doc comment warns that a prefix shared with an earlier moon resolves to the earlier one. I check `PlanetName` exactly rather than the numberless form, because the numberless name is probably derived inside `ExtendedLevel` and I do not want to guess its rules. The rebuild on reload goes through `Register` directly, so re-adding the recorded moons never trips this check.

Orbit becomes a method too. `Orbit(name)` sets `Round.currentLevel` to `Level(name)` and `Rounds.currentLevel` to the same object, so the two can no longer diverge. It stores the name in a static `Orbiting`, which a fresh world resets to "Rend" and a reload keeps. In the constructor I leave the assignment of `Round.currentLevel` where it is now, before `TimeOfDay` and `RoundManager` are added, and only replace the literal with `Orbiting`. Moving it after the other components would change the order the game objects see, and `Awake` methods probably read the round's current level. The existing copy into `Rounds.currentLevel` stays as it is.

For reading results I add `Ids(names)`, next to `Prices` and `Risks`, joining the `levelID`s of the named moons with spaces. This lets a test assert that an added moon got the next free ID. It also lets a test confirm that the vanilla IDs did not shift.

Some examples. Take `new World().AddMoon("44 Liquidation", 700, "D")`. Today there is no way to write it. Under the new lines, `Round.levels` has nine entries, `Ids("Gor Art Liq")` gives "0 7 8", `Prices("Liq")` gives "700" and `Risks("Liq")` gives "D", provided `NumberlessPlanetName` strips the leading number, as the vanilla prefixes "Oxy" and "Gor" suggest it does. Then take `w.Orbit("Oxy")` followed by `new World(w.Game.currentSaveFileName)`. Today the reload orbits Rend. Now both current levels on the reloaded world are Oxyde, whose base price is 1500.

For existing tests nothing observable changes. A plain `new World()` clears `Added` and resets `Orbiting` to "Rend", registers exactly the eight table entries with the same names, IDs, risks and prices, and orbits Rend. The Rend-based price expectations and `Assert.Equal(1500, w.Moon("Oxy").RoutePrice)` still hold. `Moon`, `Level`, `Prices` and `Risks` keep their signatures and behaviour. They now also see added moons simply because those sit in the same list.

Adding moons after `Host` is a trap. `Round.Start` and `Terminal.Start` have already run, and the terminal probably builds its moon catalogue there. I document that `AddMoon` belongs before `Host`, as a moon mod registers before the round starts, rather than trying to re-run the starts. Re-running them would hide the very ordering bugs a test might want to find.

The doc comments on the moon table and the constructor no longer tell the whole story, so I reword them. The table holds the vanilla moons every world has. A reload keeps the added moons and the orbit along with the config. The Rend comment now says a reload may orbit elsewhere. The header line at the top mentions added moons. The new static list needs `System.Collections.Generic`.

Tests worth writing on top of this: an added moon takes the next levelID after Artifice, and the vanilla IDs are untouched. A duplicate name throws. After `Orbit`, both current levels are the same object. A reload after `AddMoon` and `Orbit` reproduces both. And a fresh `new World()` after all of that is back to eight moons orbiting Rend, which guards against static state leaking between tests.

@@ -1,5 +1,6 @@
-// The world every test builds anew: the plugin as BepInEx loads it (once a run), the game's objects and a set of moons.
+// The world every test builds anew: the plugin as BepInEx loads it (once a run), the game's objects, the vanilla moons and any a test adds.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -28,14 +29,26 @@
         public static ModData Data => ZMTBase.ModDataInstance;
 
         /// <summary>
-        /// A moon's index here becomes its levelID, and its price is the base RoutePrice that the
-        /// tests expect when no discount or lock applies.
+        /// The vanilla moons every world has. A moon's index here becomes its levelID, and its price
+        /// is the base RoutePrice that the tests expect when no discount or lock applies.
         /// </summary>
         private static readonly (string Name, int Price, string Risk)[] Moons =
         {
             ("71 Gordion", 0, "Safe"), ("41 Experimentation", 100, "B"), ("220 Assurance", 30, "D"), ("56 Vow", 400, "C"),
             ("85 Rend", 900, "A"), ("7 Dine", 1000, "S"), ("5 Oxyde", 1500, "S++"), ("68 Artifice", 4500, "S+"),
         };
+
+        /// <summary>
+        /// The moons added with AddMoon, in the order added; they follow the vanilla ones. A new
+        /// world forgets them, and a reload registers them again, as it keeps the config.
+        /// </summary>
+        private static readonly List<(string Name, int Price, string Risk)> Added = new List<(string Name, int Price, string Risk)>();
+
+        /// <summary>
+        /// The moon a world starts orbiting. A new world resets it to Rend, and a reload keeps the
+        /// one the previous world moved to with Orbit.
+        /// </summary>
+        private static string Orbiting = "Rend";
 
         public readonly StartOfRound Round;
         public readonly TimeOfDay Time;
@@ -56,23 +69,35 @@
             Net.SetSingleton();
         }
 
-        /// <summary>A new world with the default settings, or a reload of the save that keeps them.</summary>
+        /// <summary>
+        /// A new world with the default settings, or a reload of the save that keeps them, along
+        /// with the added moons and the orbit.
+        /// </summary>
         public World(string save = null)
         {
             // Config entries belong to the single plugin instance. A new world resets each entry
             // to its default, and a reload keeps what the previous world set.
             foreach (var entry in ((BaseUnityPlugin)ZMTBase.Instance).Config.Values)
                 entry.BoxedValue = save == null ? entry.DefaultValue : entry.BoxedValue;
+            // The moons follow the same rule: a new world has only the vanilla ones and orbits
+            // Rend, and a reload keeps what the previous world added and where it orbited.
+            if (save == null)
+            {
+                Added.Clear();
+                Orbiting = "Rend";
+            }
             ZMTBase.ModDataInstance = new ModData();
             PatchedContent.ExtendedLevels.Clear();
             // Clearing the outbox keeps Sent from finding a message left by an earlier test.
             Net.CustomMessagingManager.Outbox.Clear();
             GameObject world = new GameObject("Environment");
             Round = world.AddComponent<StartOfRound>();
-            Round.levels = Moons.Select((moon, id) => new SelectableLevel { name = moon.Name, PlanetName = moon.Name, levelID = id, riskLevel = moon.Risk }).ToArray();
-            PatchedContent.ExtendedLevels.AddRange(Round.levels.Select((level, id) => new ExtendedLevel { SelectableLevel = level, RoutePrice = Moons[id].Price }));
-            // Every test begins orbiting Rend, so discounts are measured from 900.
-            Round.currentLevel = Level("Rend");
+            Round.levels = new SelectableLevel[0];
+            foreach (var moon in Moons.Concat(Added))
+                Register(moon);
+            // A new world begins orbiting Rend, so discounts are measured from 900; a reload
+            // orbits the moon the previous world moved to.
+            Round.currentLevel = Level(Orbiting);
             Time = world.AddComponent<TimeOfDay>();
             Rounds = world.AddComponent<RoundManager>();
             Rounds.currentLevel = Round.currentLevel;
@@ -96,6 +121,47 @@
         }
 
         /// <summary>
+        /// Adds a moon after the ones already there, as a moon mod would, with the next free levelID.
+        /// The name carries its number like the vanilla ones, e.g. "44 Liquidation". Call it before
+        /// Host, as a mod registers its moons before the round starts. A reload of this save keeps
+        /// the moon. A name that a moon already has throws, and Moon finds the first match, so a
+        /// prefix an earlier moon shares finds that earlier moon.
+        /// </summary>
+        public World AddMoon(string name, int price, string risk = "Safe")
+        {
+            if (PatchedContent.ExtendedLevels.Any(x => x.SelectableLevel.PlanetName == name))
+                throw new ArgumentException("There is already a moon named " + name + ".", nameof(name));
+            var moon = (name, price, risk);
+            Register(moon);
+            Added.Add(moon);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the ship in orbit of the named moon, on the round and the round manager alike, so
+        /// the two never disagree. A reload of this save starts in the same orbit.
+        /// </summary>
+        public World Orbit(string name)
+        {
+            Round.currentLevel = Level(name);
+            Rounds.currentLevel = Round.currentLevel;
+            Orbiting = name;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the level and its ExtendedLevel. The levelID is the level's index in Round.levels,
+        /// which keeps the two equal for every moon, vanilla or added.
+        /// </summary>
+        private SelectableLevel Register((string Name, int Price, string Risk) moon)
+        {
+            SelectableLevel level = new SelectableLevel { name = moon.Name, PlanetName = moon.Name, levelID = Round.levels.Length, riskLevel = moon.Risk };
+            Round.levels = Round.levels.Concat(new[] { level }).ToArray();
+            PatchedContent.ExtendedLevels.Add(new ExtendedLevel { SelectableLevel = level, RoutePrice = moon.Price });
+            return level;
+        }
+
+        /// <summary>
         /// Matches by prefix, so "Oxy" finds Oxyde. With no match, Find returns null and Level then
         /// throws.
         /// </summary>
@@ -107,6 +173,9 @@
         public string Prices(string names) => string.Join(" ", names.Split(' ').Select(x => Moon(x).RoutePrice));
 
         public string Risks(string names) => string.Join(" ", names.Split(' ').Select(x => Level(x).riskLevel));
+
+        /// <summary>The levelIDs of the named moons, e.g. "0 7 8" once a moon is added.</summary>
+        public string Ids(string names) => string.Join(" ", names.Split(' ').Select(x => Level(x).levelID));
 
         /// <summary>Frames pass: the game's Update methods run and coroutines step.</summary>
         public void Frames(int count = 1)
